The log-plot marker readouts are fixed at two digits: the marker Y values are formatted with two decimals, and the band span, band left and band right frequencies are given an accuracy of two. A measurement that needs finer or coarser readouts has no way to ask for them. Let whoever constructs the log-plot marker factory optionally choose the number of digits, from 0 to 15, with one choice covering all four readouts. A number outside that range should be rejected with a clear argument error. Existing construction must keep compiling and keep two digits.

The number of digits in the log-plot marker readouts is decided by literals. Each band loop assigns Accuracy from AccuracyFactory.Fixed(2), and the last loop of the constructor gives every element of m_markerYArray the format "{0:F2}". The constructor takes only a marker count and a data handler, so nothing a caller passes can influence any of those four settings.

That matters because two digits is a choice about presentation, not a property of the data. Someone comparing two markers whose Y values differ in the third decimal sees the same text twice, and someone who wants a compact table cannot drop the decimals. The factory is the place where these elements get their formatting, so the choice belongs here as an input.

I know of one construction in the program: LogPlotMeasurement creates the factory with NUM_OF_MARKER and m_markerDataHandler. That line has to compile as it stands and produce the same parameters. So I keep the two-argument constructor and let it forward to a new three-argument one with a default of 2. The base call stays attached to the constructor that does the work, with the same prefix, types, default trace and handler.

An optional parameter on the existing constructor would be shorter, but it changes the signature in the built assembly, and anything compiled against the two-argument form would have to be rebuilt. A separate overload avoids that question and costs only a few lines. A property set afterwards is worse: the elements are configured during construction, so a later setter would have to go back over four arrays and reapply their formats.

I use one number for all four readouts rather than one for Y and another for the bands. Both are 2 today, and they describe the same markers, so a single choice keeps them consistent. If a need for different values appears later, another overload can split them without disturbing this one.

The three band loops set the same ten properties and differ only in the array, the display name and the format string. Band span uses "{0:A11}Hz", while band right and band left use "{0:A3}Hz". Threading the digit count through three copies would leave three places to keep in step, so I gather the loop body into one private helper, ConfigureBandElements, which receives those differences plus the element count and the digits. The properties are assigned in the same order as now, in case any setter depends on an earlier one.

I leave the A11 and A3 format strings alone. They are a library-specific format, and the digit count reaches the band elements through Accuracy, which is where the 2 sits today. How the library combines the accuracy with those formats still has to be checked on a real readout, particularly for high digit counts with A3, but the default combination is exactly the present one.

For marker Y the effect follows from the standard fixed-point format. A value of -123.4567 is shown as -123.46 by "{0:F2}" today. With the two-argument constructor the string is built as "{0:F" plus 2 plus "}", which is the same "{0:F2}" and so the same -123.46. With 4 passed as the third argument the format becomes "{0:F4}" and the readout is -123.4567. With 0 it is "{0:F0}", giving -123.

The new input needs bounds. A value of -1 would build "{0:F-1}", which is not a fixed-point specifier any more, so the readout would turn into nonsense without any error. At the other end, digits far beyond what a double carries are only noise. I therefore accept 0 to 15, matching the roughly fifteen significant decimal digits of a double, and throw ArgumentOutOfRangeException for anything else, with the parameter name, the offending value and the allowed range in it.

The check sits at the top of the constructor body, ahead of the trace array and every command registration in this class. The base constructor has already run by then, which C# makes unavoidable without pushing the check into an initializer argument. Since the exception leaves the caller without a factory object, I think a plain check in the body is the more readable option. The default of 2 passes it trivially, so the existing construction cannot start failing here.

Several things must stay put. The band arrays keep their keys, sizes, save/recall types and SCPI commands, because the lines that set those sit just before the loops and do not take part in this. NaN stays allowed and remains the default for each band element, the limits remain the full double range, and the knob still has 160 ticks per revolution. Whether remote queries follow the readout format is something the library decides; with the default unchanged, they should answer as they do now, and a caller who picks another count should check that point.

The Y loop has an existing requirement that I do not touch: it runs to 12, so the base class's array must hold at least that many elements. The digit option does not depend on how many markers there are, and altering the loop bound would be a different piece of work. The comment there keeps that remark and only stops claiming two decimals in every case. The header comment also needs adjusting, since it says all the work happens in the constructor, and the shared band settings now sit in a helper that the constructor calls.

A test should first pin the compatible path: build the factory with two arguments and confirm that every marker Y element has "{0:F2}", that the band span elements have "{0:A11}Hz" and that band left and right have "{0:A3}Hz". Checking the display names "Band Span", "Band Right" and "Band Left" is worthwhile too, because those are now arguments to a shared helper and could be swapped by mistake without any compile error.

Then it should cover the new choice: 4 gives "{0:F4}" on the Y elements, 0 and 15 are both accepted, and -1 and 16 both throw with readoutDigits as the parameter name. For the bands, comparing the formatted text of one known frequency under 2 and under 4 would show whether the accuracy has a visible effect through the A formats. That last check probably needs the real parameter library rather than a stand-in for it.

@@ -5,8 +5,10 @@
  * save/recall scope and a SCPI command pattern registered through SetScpiCommand. Some enum
  * choices, and the delta scale SCPI command, are added only when
  * PhaseNoiseLicenseUtils.IsOptionAFPLicensed is true at construction time. The three band arrays
- * get their values from query delegates on the data handler that is passed in. All the work
- * happens in the constructor, in the order the fields are built.
+ * get their values from query delegates on the data handler that is passed in. The band and
+ * marker Y readouts have two digits unless the caller passes another number. All the work is
+ * driven by the constructor, in the order the fields are built; the settings shared by the band
+ * elements are applied by one helper.
  */
 using System;
 using System.Collections.Generic;
@@ -53,18 +55,38 @@
         
         #endregion
 
+        // Digits of the band and marker Y readouts when the caller does not choose, and the most
+        // a caller can ask for: a double carries about 15 significant decimal digits.
+        private const int DefaultReadoutDigits = 2;
+        private const int MaxReadoutDigits = 15;
+
+        /// <summary>
+        /// Builds the parameters with two digits in the band and marker Y readouts.
+        /// </summary>
+        public LogPlotMarkerStateFactory(int markerCount, LogPlotMarkerDataHandler dataHandler)
+            : this(markerCount, dataHandler, DefaultReadoutDigits)
+        {
+        }
+
         /// <summary>
         /// Passes the "LPLot" prefix, the marker count, the extended double and frequency array
         /// types, Trace2 as the default trace and the data handler to the base class; the same
-        /// handler supplies the band queries below, so it must not be null.
+        /// handler supplies the band queries below, so it must not be null. readoutDigits, from
+        /// 0 to 15, sets the digits of the band and marker Y readouts.
         /// </summary>
-        public LogPlotMarkerStateFactory(int markerCount, LogPlotMarkerDataHandler dataHandler)
+        public LogPlotMarkerStateFactory(int markerCount, LogPlotMarkerDataHandler dataHandler, int readoutDigits)
             : base ("LPLot",
             markerCount,
             typeof(ExtendedDoubleParameterArray),
             typeof(ExtendedFrequencyParameterArray),
             MarkerTraceEnum.Trace2, dataHandler)
         {   
+            if (readoutDigits < 0 || readoutDigits > MaxReadoutDigits)
+            {
+                throw new ArgumentOutOfRangeException("readoutDigits", readoutDigits,
+                    "The number of readout digits must be from 0 to " + MaxReadoutDigits + ".");
+            }
+
             // One trace assignment per marker, defaulting to Trace2 like the base class and saved
             // with the measurement's local state.
             m_logPlotMarkerTraceArray = new IntParameterArray();
@@ -155,21 +177,8 @@
             m_bandSpanArray.Size = deltaMarkerNumber;
             m_bandSpanArray.SaveRecallType = (int)SaveRecallTypeEnum.MeasLocal;
             SetScpiCommand(m_bandSpanArray, "CALCulate:LPLot:MARKer<" + deltaMarkerNumber + ">:BAND:SPAN");
-            // Each element allows NaN and starts as NaN, uses the full double range, shows two
-            // fixed digits with an A11 format and uses 160 knob ticks per revolution.
-            for (int i = 0; i < deltaMarkerNumber; i++)
-            {
-                m_bandSpanArray[i].Key = Convert.ToString(i);
-                m_bandSpanArray[i].DisplayName = "Band Span";
-                m_bandSpanArray[i].Accuracy = Keysight.Ccl.Api.UI.AccuracyFactory.Fixed(2);
-                m_bandSpanArray[i].FormatString = "{0:A11}Hz";
-                m_bandSpanArray[i].NanAllowed = true;
-                m_bandSpanArray[i].AllowReentrantCalls = true;
-                m_bandSpanArray[i].DefaultValue = Double.NaN;
-                m_bandSpanArray[i].MaxValue = Double.MaxValue;
-                m_bandSpanArray[i].MinValue = Double.MinValue;
-                m_bandSpanArray[i].RpgTicksPerRevolution = 160;
-            }
+            // Band span uses an A11 format, while band right and band left below use A3.
+            ConfigureBandElements(m_bandSpanArray, deltaMarkerNumber, "Band Span", "{0:A11}Hz", readoutDigits);
 
             // Band right and band left use save/recall type None, unlike band span, which is
             // MeasLocal.
@@ -178,44 +187,44 @@
             m_bandRightArray.Size = deltaMarkerNumber;
             m_bandRightArray.SaveRecallType = (int)SaveRecallTypeEnum.None;
             SetScpiCommand(m_bandRightArray, "CALCulate:LPLot:MARKer<" + deltaMarkerNumber + ">:BAND:RIGHt");
-            for (int i = 0; i < deltaMarkerNumber; i++)
-            {
-                m_bandRightArray[i].Key = Convert.ToString(i);
-                m_bandRightArray[i].DisplayName = "Band Right";
-                m_bandRightArray[i].Accuracy = Keysight.Ccl.Api.UI.AccuracyFactory.Fixed(2);
-                m_bandRightArray[i].FormatString = "{0:A3}Hz";
-                m_bandRightArray[i].NanAllowed = true;
-                m_bandRightArray[i].AllowReentrantCalls = true;
-                m_bandRightArray[i].DefaultValue = Double.NaN;
-                m_bandRightArray[i].MaxValue = Double.MaxValue;
-                m_bandRightArray[i].MinValue = Double.MinValue;
-                m_bandRightArray[i].RpgTicksPerRevolution = 160;
-            }
+            ConfigureBandElements(m_bandRightArray, deltaMarkerNumber, "Band Right", "{0:A3}Hz", readoutDigits);
 
             m_bandLeftArray = new ExtendedFrequencyParameterArray(new DoubleParameterArrayQuery(dataHandler.GetBandLeft));
             m_bandLeftArray.Key = NameStrings.MarkerBandLeft;
             m_bandLeftArray.Size = deltaMarkerNumber;
             m_bandLeftArray.SaveRecallType = (int)SaveRecallTypeEnum.None;
             SetScpiCommand(m_bandLeftArray, "CALCulate:LPLot:MARKer<" + deltaMarkerNumber + ">:BAND:LEFT");
+            ConfigureBandElements(m_bandLeftArray, deltaMarkerNumber, "Band Left", "{0:A3}Hz", readoutDigits);
+                       
+            // Shows marker Y readouts with the requested decimals, "{0:F2}" by default; the loop
+            // runs to 12, so the base class's Y array must hold at least 12 elements.
+            string markerYFormat = "{0:F" + readoutDigits.ToString() + "}";
             for (int i = 0; i < deltaMarkerNumber; i++)
             {
-                m_bandLeftArray[i].Key = Convert.ToString(i);
-                m_bandLeftArray[i].DisplayName = "Band Left";
-                m_bandLeftArray[i].Accuracy = Keysight.Ccl.Api.UI.AccuracyFactory.Fixed(2);
-                m_bandLeftArray[i].FormatString = "{0:A3}Hz";
-                m_bandLeftArray[i].NanAllowed = true;
-                m_bandLeftArray[i].AllowReentrantCalls = true;
-                m_bandLeftArray[i].DefaultValue = Double.NaN;
-                m_bandLeftArray[i].MaxValue = Double.MaxValue;
-                m_bandLeftArray[i].MinValue = Double.MinValue;
-                m_bandLeftArray[i].RpgTicksPerRevolution = 160;
-            }
-                       
-            // Shows marker Y readouts with two decimals; the loop runs to 12, so the base class's
-            // Y array must hold at least 12 elements.
-            for (int i = 0; i < deltaMarkerNumber; i++)
-            {
-                m_markerYArray[i].FormatString = "{0:F2}";
+                m_markerYArray[i].FormatString = markerYFormat;
+            }
+        }
+
+        /// <summary>
+        /// Applies the settings shared by the band arrays: each element allows NaN and starts as
+        /// NaN, uses the full double range, has readoutDigits fixed digits of accuracy and uses
+        /// 160 knob ticks per revolution.
+        /// </summary>
+        private static void ConfigureBandElements(IFrequencyParameterArray bandArray, int count,
+            string displayName, string formatString, int readoutDigits)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                bandArray[i].Key = Convert.ToString(i);
+                bandArray[i].DisplayName = displayName;
+                bandArray[i].Accuracy = Keysight.Ccl.Api.UI.AccuracyFactory.Fixed(readoutDigits);
+                bandArray[i].FormatString = formatString;
+                bandArray[i].NanAllowed = true;
+                bandArray[i].AllowReentrantCalls = true;
+                bandArray[i].DefaultValue = Double.NaN;
+                bandArray[i].MaxValue = Double.MaxValue;
+                bandArray[i].MinValue = Double.MinValue;
+                bandArray[i].RpgTicksPerRevolution = 160;
             }
  
         }
